The log only ever grows. Every message is appended to the same file and nothing ever trims or replaces it. On a machine where the tool runs for months, the file in the user area grows without bound, and it gets harder to open and read. The log should roll over once it passes a size limit. A small, fixed number of older logs should be kept next to it and the oldest dropped. Callers should be able to change the limit and the number kept, or turn rolling off. Message text and format must stay exactly as they are.

Every path into this logger ends up in writeStringToFile. That method creates the file if it is missing and opens a FileWriter with the append flag set to true. Nothing anywhere looks at how large the file already is, so the log keeps everything it was ever given. The fallback location is one shared file under the APPDATA area, so that file collects output from every run and every document processed. Stack traces from WriteStackToLog(System.Exception) are long, and the processing classes call it freely in their catch blocks. The file can grow large quickly.

I want a size-based rollover of the usual kind. Before an append, I check whether the current file plus the incoming text would pass a limit. If it would, the oldest numbered backup is deleted and each remaining backup moves up one number. The current file is renamed to the ".1" name, and the append then lands in a fresh file. The log stays bounded at roughly the limit times the number of backups plus one. The most recent history stays readable in the obvious place.

I do not want the rollover inside writeStringToFile, even though every write goes through it. That method is public and takes any file name. Rolling files a caller passes for some other purpose would be a surprise. I also want its documented contract, to append data exactly as given, to stay literally true. So the check goes in a private helper, RollLogIfNeeded. It is called with logFilePath just before writeStringToFile in the two places that write the log. One is the three-argument WriteStringToLog, which all the other WriteStringToLog overloads and the exception overloads of WriteStackToLog funnel into. The other is WriteStackToLog(string), which writes straight to logFilePath without the enable check or path resolution. If that second path skipped the check, a large raw write could still grow the file past the limit. A small helper, GetBackupName, appends "." and the index to the log path, so "selriliaj.log" rolls to "selriliaj.log.1", "selriliaj.log.2" and so on.

The settings are two public static fields next to the existing ones, maxLogSize and maxBackups. There is also a setter, SetLogRotation(long, int), in the same style as SetLogFilePath, so a host can configure both in one call. A maxLogSize of zero or less turns rolling off, which gives exactly today's behaviour. A negative backup count is treated as zero, both in the setter and again in the helper, because the field is public and can be assigned directly. With zero backups there is nowhere to keep the old content, so the helper deletes the file and the next write starts a new one. The default limit is 5L * 1024L * 1024L, which is 5,242,880, with three backups. This is a visible change: a log that is already larger than that rolls on the first message after upgrading. That is the point of the task, but it should be said plainly.

The size check compares current.length() plus the length of the incoming text against maxLogSize. The incoming length is the C# string Length, a count of UTF-16 characters. FileWriter encodes with the platform charset, so the bytes written can differ a little from that count. I accept that the limit is approximate. Encoding the text once just to measure it would cost more than precision is worth here. Two conditions skip the roll entirely: a file that does not exist, and a file of length zero. The empty-file case matters because a single message larger than the limit would otherwise roll an empty file on every write. The rule is that a message is never dropped because of size. It is written into a fresh file, even if that file is then over the limit, and the next write rolls it.

A worked example with the defaults: the log holds 5,242,870 bytes and the call is WriteStringToLog("m", "a/b"). The text built is " [a/b]m" plus a newline, which is 8 characters. 5,242,870 plus 8 is 5,242,878, which is not above 5,242,880, so nothing rolls. Under both the present and the new code, the line is simply appended. Now repeat the same call with the file at 5,242,878. Today the file reaches 5,242,886 bytes and keeps growing. With the new code, 5,242,886 exceeds the limit. So selriliaj.log.3 is deleted if present, .2 becomes .3, .1 becomes .2, and the current file becomes .1. writeStringToFile then finds no file at logFilePath, creates one, and writes the 8 characters into it.

The shift order matters. The loop runs from maxBackups minus one down to 1, renaming index i to i plus 1, after the oldest has been deleted. Renaming upwards in that order means no rename targets a file that still exists. That matters because java.io.File.renameTo onto an existing file fails on Windows. Gaps in the sequence are harmless because each step only moves a file that exists.

Failures follow the file's rule that logging never throws. The whole helper sits in a try with an empty catch, like writeStringToFile and WriteStringToLog already do. renameTo and delete report failure through their return value, and I do not act on it. If another process holds the log open and the rename fails, the append still goes to the old file as it does today. The next write simply tries the roll again. The worst case is therefore the current behaviour, not lost messages.

All this state is static and shared, and the helper renames files around the write. So two threads logging at once could both decide to roll and shuffle the backups twice, or one could append to a file another is renaming. I add a private static readonly lock object and take it around the roll-and-append pair in both writing methods. I use the C# object keyword because the file names System.Object explicitly, which avoids ambiguity with the imported java.lang namespace. I keep SetUserAreaDir outside the lock. If it creates the log file just before another thread renames it away, writeStringToFile recreates the file anyway, so no message is lost.

WriteStackToLog(string) is passed null as things stand, BufferedWriter.write throws and the empty catch swallows it. I keep that outcome. The helper is called with zero for a null message rather than dereferencing it. This is the only extra care the new call needs, and the null write itself still fails silently inside writeStringToFile, as before.

Several comments need updating. The file header says only that lines are appended, so it gains a sentence on rolling. The summary of the three-argument WriteStringToLog now notes that the file may roll before the append. It still states the unchanged text format, " [a/b]m" plus a newline, and that end is not read. The summary of WriteStackToLog(string) still accurately lists what that overload skips, but now adds that the size limit applies to it too. The m_enableLogging comment stays true. When logging is disabled, the three-argument method returns before reaching the helper, so a disabled logger never renames anything through that method, though WriteStackToLog(string) can still roll the file.

The public names callers use stay as they are: SetLogFilePath, WriteStringToLog, WriteStackToLog and m_enableLogging. Their signatures are untouched, and every existing call compiles and writes the same text. A test that writes one short message to a fresh file, like the existing job test with "message" and "node", is far below any sensible limit. It sees exactly the same file content as before.

The tests should pin down the following. With SetLogRotation set to a small limit and two backups, repeated writes leave the log, a ".1" and a ".2", and never a ".3". The newest content sits in the main file, and the previous content sits in ".1" intact. With the limit at zero, the file grows past any size and no backup appears. With zero backups, an over-limit write leaves a single small file holding just the new message. One message longer than the limit written to an empty file is kept whole. WriteStackToLog(string) rolls by the same rule. Finally, a test with m_enableLogging set to false over a full log shows that no roll happens.

@@ -2,8 +2,10 @@
  * Appends text lines to a log file whose location is worked out again on every logged message. If
  * the file at logFilePath cannot be created, the log falls back to a folder under the APPDATA user
  * area, with a majorVersion subfolder added. userAreaDir and fileName are then rewritten from the
- * chosen file. All of this state is static and shared by every caller. File and formatting errors
- * are swallowed, so logging never throws.
+ * chosen file. Before each append the log is rolled over to numbered backups (".1", ".2", ...) once
+ * the write would take it past maxLogSize; at most maxBackups older files are kept. All of this
+ * state is static and shared by every caller. File and formatting errors are swallowed, so logging
+ * never throws.
  */
 using System;
 using IKVM.Attributes;
@@ -29,6 +31,18 @@
     private static string fileName = "selriliaj.log";
     public static string logFilePath = "";
     public static string majorVersion = "16";
+    /// <summary>
+    /// Size at which the log file is rolled over before the next append. Zero or a negative value
+    /// turns rolling off, so the file grows without limit.
+    /// </summary>
+    public static long maxLogSize = 5L * 1024L * 1024L;
+    /// <summary>
+    /// Number of rolled-over files kept next to the log, named with a numeric suffix such as ".1".
+    /// When this is zero or less the full log is deleted instead of kept.
+    /// </summary>
+    public static int maxBackups = 3;
+    // Serialises rolling and appending so two callers cannot rename the same file at once.
+    private static readonly object logLock = new object();
 
     public static void WriteStackToLog(System.Exception t)
     {
@@ -40,6 +54,16 @@
     {
         logFilePath = logFilepath;
 
+    }
+
+    /// <summary>
+    /// Sets the size limit and the number of rolled-over files kept. A maxBytes of zero or less
+    /// disables rolling; a negative backups value is treated as zero.
+    /// </summary>
+    public static void SetLogRotation(long maxBytes, int backups)
+    {
+        maxLogSize = maxBytes;
+        maxBackups = backups < 0 ? 0 : backups;
     }
 
     public static void WriteStringToLog(string message)
@@ -125,6 +149,69 @@
         }
     }
 
+    /// <summary>
+    /// Rolls fName over when appending incoming more characters would take it past maxLogSize.
+    /// The oldest backup is deleted, each remaining backup moves up by one, and the current file
+    /// becomes fName.1, so the next write starts a fresh file. A missing or empty file is never
+    /// rolled, so one oversized message is written rather than dropped. Failures are swallowed and
+    /// leave the file where it is.
+    /// </summary>
+    private static void RollLogIfNeeded(string fName, int incoming)
+    {
+        if (RALVOVOLogger.maxLogSize <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            java.io.File current = new java.io.File(fName);
+            if (!current.exists())
+            {
+                return;
+            }
+
+            long size = current.length();
+            if (size == 0 || size + incoming <= RALVOVOLogger.maxLogSize)
+            {
+                return;
+            }
+
+            int backups = RALVOVOLogger.maxBackups < 0 ? 0 : RALVOVOLogger.maxBackups;
+            if (backups == 0)
+            {
+                current.delete();
+                return;
+            }
+
+            java.io.File oldest = new java.io.File(RALVOVOLogger.GetBackupName(fName, backups));
+            if (oldest.exists())
+            {
+                oldest.delete();
+            }
+
+            // Shift from the highest index down so no rename targets a file that still exists.
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                java.io.File from = new java.io.File(RALVOVOLogger.GetBackupName(fName, i));
+                if (from.exists())
+                {
+                    from.renameTo(new java.io.File(RALVOVOLogger.GetBackupName(fName, i + 1)));
+                }
+            }
+
+            current.renameTo(new java.io.File(RALVOVOLogger.GetBackupName(fName, 1)));
+        }
+        catch (System.Exception t)
+        {
+        }
+    }
+
+    private static string GetBackupName(string fName, int index)
+    {
+        return fName + "." + index;
+    }
+
     private static bool IsSetMajorVersionDirectory()
     {
         return RALVOVOLogger.userAreaDir.EndsWith(RALVOVOLogger.majorVersion);
@@ -155,7 +242,8 @@
 
     /// <summary>
     /// end is not read here. With nodePath "a/b" and message "m", the appended text is " [a/b]m"
-    /// followed by a newline; with an empty nodePath it is just "m" and a newline.
+    /// followed by a newline; with an empty nodePath it is just "m" and a newline. If that append
+    /// would take the file past maxLogSize, the file is rolled over first.
     /// </summary>
     public static void WriteStringToLog(string message, string nodePath, bool end)
     {
@@ -169,7 +257,12 @@
             {
                 s = new java.lang.StringBuilder(" [").append(nodePath).append("]").toString();
             }
-            RALVOVOLogger.writeStringToFile(RALVOVOLogger.logFilePath, new java.lang.StringBuilder(java.lang.String.valueOf(s)).append(message).append("\n").toString());
+            string text = new java.lang.StringBuilder(java.lang.String.valueOf(s)).append(message).append("\n").toString();
+            lock (RALVOVOLogger.logLock)
+            {
+                RALVOVOLogger.RollLogIfNeeded(RALVOVOLogger.logFilePath, text.Length);
+                RALVOVOLogger.writeStringToFile(RALVOVOLogger.logFilePath, text);
+            }
         }
         catch (System.Exception t)
         {
@@ -187,11 +280,15 @@
 
     /// <summary>
     /// Skips the enable flag, the path resolution and the newline, writing message straight to the
-    /// current logFilePath.
+    /// current logFilePath. The size limit still applies, so the file may be rolled over first.
     /// </summary>
     public static void WriteStackToLog(string message)
     {
-        RALVOVOLogger.writeStringToFile(RALVOVOLogger.logFilePath, message);
+        lock (RALVOVOLogger.logLock)
+        {
+            RALVOVOLogger.RollLogIfNeeded(RALVOVOLogger.logFilePath, message == null ? 0 : message.Length);
+            RALVOVOLogger.writeStringToFile(RALVOVOLogger.logFilePath, message);
+        }
     }
 
     public static void WriteStringToLog(string message, bool end)
